The recording player can only be driven with the mouse. There is no key to pause or resume, no key to jump back a few seconds to re-hear a phrase, and no key to close the window. The slider works in 100 ns tick units, so its own arrow-key steps are probably far too small to notice. Please add plain keyboard control. Space should pause or resume exactly like the button. Left and Right should skip back or forward a few seconds within the track. Home should return to the start, and Escape should close the player the way the close button does.

Everything in the player is driven by clicks today. btPause_Click holds the whole pause/resume logic inline: depending on flag_pause it starts or stops dispatcherTimer, calls Play_Pause, swaps the button image and tooltip, and flips the flag. btnClose_Click stops the timer and playback and closes. Seeking happens only through slideTime_ValueChanged, which calls Play_GoTo with the slider's Value and, while paused, refreshes lbTime because the timer is not running to do it.

The keyboard situation is poor because of how the slider is scaled. Window_Loaded sets Maximum to totalTime.Ticks, and the tick handler writes currentTime.Ticks into Value. Unless the XAML overrides it, a Slider's arrow-key step is its SmallChange, which defaults to a fraction of one unit. Here one unit is 100 ns, so Left and Right on a focused slider probably move playback by an inaudible amount. Space only works when the pause button happens to have focus, and nothing closes the window from the keyboard. For a short comment recording that someone wants to re-listen to, skipping back a few seconds is the most natural action, and it is missing.

I want one window-level entry point that sees keys no matter which control has focus. That makes PreviewKeyDown on the window the right hook. It tunnels from the window down, so the window receives the key before the slider or a button does. Setting e.Handled then stops the slider's own arrow handling and the button's own Space handling. This also avoids a double action. A Button arms itself for a Space click in its KeyDown and fires on KeyUp only if it was armed. If the window handles the KeyDown, the focused pause button never arms, so Space toggles once rather than twice. I hook the handler in code right after InitializeComponent, so the XAML does not need to change.

I handle keys only when Keyboard.Modifiers is None. Combinations with Ctrl, Alt or Shift keep whatever meaning they have elsewhere, and the window reacts only to the plain keys the task names. Keys I do not map fall through the switch with Handled left false. Tab navigation and everything else behave as before.

For Space I need the toggle that btPause_Click already implements. I could call the click handler directly with a fake RoutedEventArgs, but a button handler is a poor shared entry point. Its body is really two operations, so I split it. ResumePlayback gets the first branch: it starts the timer if there is one, calls Play_Pause(false), shows the pause icon with the "btPlay_pause" tooltip and clears flag_pause. PausePlayback gets the second branch: it stops the timer, calls Play_Pause(true), shows the play icon with the "btPlay" tooltip and sets flag_pause. TogglePause chooses between them, and btPause_Click simply calls TogglePause. The statements move verbatim, so a mouse click does exactly what it does now. The only loss is the trailing return statements, which were already the last statements of their branches. I leave the end-of-track block in the timer tick alone. It sets the "btPlay_pause" tooltip where PausePlayback sets "btPlay", so routing it through the new helper would change visible text that nobody asked to change.

Escape reuses btnClose_Click with a new RoutedEventArgs. That handler has no button-specific state, already swallows stop errors into the log, and always closes, so a thin reuse is honest there. Splitting it would just be a rename.

Seeking goes through the slider rather than straight to Play_GoTo. slideTime_ValueChanged is already the single place that seeks and refreshes the label while paused. Writing slideTime.Value with the handler attached therefore gives a key seek exactly the same effect as a drag. Calling Play_GoTo directly would skip the paused label refresh and leave the slider showing the old position until the next tick, or indefinitely while paused. SeekTo clamps the requested position into the range from zero to totalTime and then sets Value to its Ticks. SeekBy adds an offset to audioPlay.GetCurrentTime() and passes the sum to SeekTo. I base it on the audio position rather than the slider Value because Value can be up to one 100 ms tick stale while playing.

A worked example: totalTime is 3:00 and playback is at 12 s. Left gives 12 − 5 = 7 s. Value becomes 70,000,000, and ValueChanged calls Play_GoTo with 7 s. If the player is paused, lbTime immediately reads "00:07/03:00"; if it is playing, the next tick writes it. At 3 s, Left would give −2 s, so SeekTo clamps it to zero. At 2:57, Right would give 3:02, which is clamped to 3:00, a Value of 1,800,000,000. Today those same Left presses on a focused slider move Value by a fraction of a tick, and Play_GoTo is called with essentially the same position.

Clamping explicitly matters even though Slider coerces Value into its range. The coerced value and the value that reaches Play_GoTo come from the same property, but relying on coercion would hide the intent, and a negative TimeSpan would be meaningless to the audio layer. The step is a static readonly keySeekStep of five seconds. It is short enough to re-hear a word and long enough to skip silence.

There are a few edge cases. When Play_Start returned zero, no timer exists, Maximum is zero, and there is nothing to seek, so SeekTo returns early when totalTime is TimeSpan.Zero. Space still calls the same pause code that a button click would, including its existing null checks on the timer. If the target equals the current Value, for example Home while the slider already reads zero, WPF raises no ValueChanged and no seek happens. That is harmless because the player is already there, or within one tick of it. Seeking forward to exactly totalTime while playing probably lets the existing exact-equality end-of-track check pause on the next tick. Seeking back after that pause works because flag_pause is true and the label refresh runs, and a later Space resumes.

The delete dialog is modal, so the window gets no key events while it is open. After Cancel, the code leaves flag_pause true and the timer stopped, and Space resumes through ResumePlayback exactly like a click. After OK the window closes, so there is nothing left to handle.

I deliberately do not map Delete. Deleting the recording should stay a deliberate button click even though it asks for confirmation. I also leave out End, because jumping to the very end mostly just hits the end-of-track pause with nothing to hear. Beyond the handler itself, the file needs the System.Windows.Input import for KeyEventHandler, KeyEventArgs, Key, Keyboard and ModifierKeys. The header comment needs a sentence describing the keys, and the ValueChanged comment should mention that keyboard seeks arrive there too.

A test should pin down several things. Space toggles flag_pause and the button icon once per press even while the pause button has focus. Left at 12 s seeks to 7 s, and at 3 s it seeks to zero. Right near the end clamps to totalTime. While paused, a seek updates lbTime immediately. Ctrl+Left does nothing. Escape stops playback and closes. With a zero-length file, the seek keys leave the slider untouched.

@@ -6,11 +6,14 @@
  * flag_pause holds the paused state, and the pause button, the end-of-track check, the slider and
  * the delete dialog all read or set it. Delete stops playback and asks for confirmation. OK
  * removes the file and closes the window, while Cancel rewinds the controls and starts playback
- * again.
+ * again. The window also answers plain key presses: Space pauses or resumes like the button,
+ * Left and Right seek back or forward by a few seconds through the slider, Home returns to the
+ * start and Escape closes the window like the close button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -36,12 +39,19 @@
         /// True while playback is paused; starts false because playback begins in the constructor.
         /// </summary>
         private bool flag_pause;
+        /// <summary>
+        /// Distance one Left or Right key press moves the playback position.
+        /// </summary>
+        private static readonly TimeSpan keySeekStep = TimeSpan.FromSeconds(5);
 
         public Mic_Player(string pathFile) {
 
             MainWindow.ChargeDataBinding(this);
 
             InitializeComponent();
+            // PreviewKeyDown tunnels from the window, so the keys work whichever control has
+            // focus and the slider or a focused button does not also act on them.
+            this.PreviewKeyDown += new KeyEventHandler(this.Mic_Player_PreviewKeyDown);
             this.PathFile = pathFile;
             // A zero duration means no timer is created, so the slider, label and waveform are
             // never refreshed.
@@ -202,37 +212,48 @@
         }
         //一時停止
         private void btPause_Click(object sender, RoutedEventArgs e) {
-            // Resuming restarts the timer and shows the pause icon; pausing stops the timer and
-            // shows the play icon. flag_pause is flipped to match in each branch.
+            this.TogglePause();
+        }
+
+        // Shared by the pause button and the Space key: resumes when paused, pauses otherwise.
+        private void TogglePause() {
             if (this.flag_pause) {
-                if (this.dispatcherTimer != null) {
-                    this.dispatcherTimer.Start();
-                }
-                this.audioPlay.Play_Pause(false);
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-
-
-                    delegate () {
-                        this.btPause.ToolTip = Application.Current.TryFindResource("btPlay_pause").ToString();
-                        this.btPauseImage.Source = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.playcontrol_pause.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    }));
-                this.flag_pause = false;
-                return;
+                this.ResumePlayback();
             } else {
-                if (this.dispatcherTimer != null) {
-                    this.dispatcherTimer.Stop();
-                }
-                this.audioPlay.Play_Pause(true);
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-
-
-                    delegate () {
-                        this.btPause.ToolTip = Application.Current.TryFindResource("btPlay").ToString();
-                        this.btPauseImage.Source = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.playcontrol_play.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    }));
-                this.flag_pause = true;
-                return;
-            }
+                this.PausePlayback();
+            }
+        }
+
+        // Restarts the timer, resumes playback, shows the pause icon and clears flag_pause.
+        private void ResumePlayback() {
+            if (this.dispatcherTimer != null) {
+                this.dispatcherTimer.Start();
+            }
+            this.audioPlay.Play_Pause(false);
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+
+
+                delegate () {
+                    this.btPause.ToolTip = Application.Current.TryFindResource("btPlay_pause").ToString();
+                    this.btPauseImage.Source = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.playcontrol_pause.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                }));
+            this.flag_pause = false;
+        }
+
+        // Stops the timer, pauses playback, shows the play icon and sets flag_pause.
+        private void PausePlayback() {
+            if (this.dispatcherTimer != null) {
+                this.dispatcherTimer.Stop();
+            }
+            this.audioPlay.Play_Pause(true);
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+
+
+                delegate () {
+                    this.btPause.ToolTip = Application.Current.TryFindResource("btPlay").ToString();
+                    this.btPauseImage.Source = Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.playcontrol_play.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                }));
+            this.flag_pause = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -249,8 +270,8 @@
         }
 
         private void slideTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            // Every Value change seeks playback, whether it comes from the user or from code with
-            // the handler attached.
+            // Every Value change seeks playback, whether it comes from the user, from a keyboard
+            // seek through SeekTo, or from other code with the handler attached.
             this.audioPlay.Play_GoTo(new TimeSpan((long)this.slideTime.Value));
             // While paused the timer is stopped, so the label is refreshed here to show the new
             // position.
@@ -263,5 +284,57 @@
                     }));
             }
         }
+
+        //キーボード操作
+        private void Mic_Player_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only plain key presses are handled, so combinations with Ctrl, Alt or Shift keep
+            // their usual meaning. Unmapped keys are left unhandled.
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Space:
+                    this.TogglePause();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    this.SeekBy(-keySeekStep);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    this.SeekBy(keySeekStep);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    this.SeekTo(TimeSpan.Zero);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.btnClose_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // Moves playback by the given offset from the position actually playing, which can be
+        // ahead of the slider by up to one timer tick.
+        private void SeekBy(TimeSpan offset) {
+            this.SeekTo(this.audioPlay.GetCurrentTime() + offset);
+        }
+
+        // Seeks by writing the slider, so slideTime_ValueChanged calls Play_GoTo and, while
+        // paused, refreshes the label exactly as a drag would. The position is kept between zero
+        // and the total time; with no track length there is nothing to seek.
+        private void SeekTo(TimeSpan position) {
+            if (this.totalTime == TimeSpan.Zero) {
+                return;
+            }
+            if (position < TimeSpan.Zero) {
+                position = TimeSpan.Zero;
+            } else if (position > this.totalTime) {
+                position = this.totalTime;
+            }
+            this.slideTime.Value = (double)position.Ticks;
+        }
     }
 }
